When a resource is deleted through the "select a resource" dialog, any edit view already open for that resource stays in the main workspace. The user can keep editing and try to save a resource that no longer exists. After a successful delete, the deleted resource's edit view should close and be discarded. A failed or cancelled delete should leave it alone.

Edit views are kept one per resource. GetResourceEditView(Resource) looks up a ResourceEditView in the work item's SmartParts under STR_ResourceEditView plus the resource id. It reuses an open view so unsaved edits survive. DeleteSelectedResource never touches the edit views in that collection. It shows the modal select view, asks for confirmation, calls _projectTrackerService.DeleteResource(id) inside the busy-status try/finally, and stops there. Any edit view for that id stays in the MainWorkspace and stays registered in SmartParts under the same key.

Take resource 7, opened earlier through ShowSelectedResource, so a view keyed "STR_ResourceEditView7" is on screen. The user then picks 7 in the delete dialog and answers Yes. Today DeleteResource(7) succeeds, but the tab still shows resource 7's stale data. Saving from it would act on a resource the data portal has just removed. With the fix, the same sequence closes that view in MainWorkspace and removes it from SmartParts. A later view for id 7 would no longer find the stale instance.

The close belongs right after DeleteResource inside the existing try. A DataPortalException or any other exception then skips it, and a failed delete keeps the view open with the user's edits. A cancelled selection (-1) or a No answer never gets there either. I put the lookup and close in a small private helper next to GetResourceEditView. It uses the same key, so the "one view per id" rule lives in one region of the file. I considered closing the view before deleting, but that would throw away the user's edits even when the delete then fails. It is also the wrong order compared with how the service already treats the busy status.

Edge cases. The resource may never have been opened, so the SmartParts lookup returns null and nothing happens. The view may also still be registered in SmartParts but no longer shown in the workspace, probably because the user closed its tab. CAB's workspace Close complains about a smart part it is not showing, so I close it only if the MainWorkspace's SmartParts contain it, and I remove it from the work item either way. Because the close runs inside the try, an unexpected failure while closing would be reported under the "Error deleting" caption. That is acceptable, since it never happens for a view the workspace reports as shown. The finally block still clears the busy status in every case.

A test should open an edit view for an id, delete that id with Yes, and assert the view is gone from both the workspace and SmartParts. A second case should make DeleteResource throw and assert the view is still there. A third should delete an id that has no open view and assert nothing else changes.

@@ -105,6 +105,9 @@
                         // delete throws.
                         OnSetStatusBusy(new Infrastructure.Interface.EventArgs<string>("Deleting resource..."));
                         _projectTrackerService.DeleteResource(id);
+                        // Only reached when the delete succeeded: the deleted resource must not
+                        // stay open for editing.
+                        CloseResourceEditView(id);
                     }
                     catch (Csla.DataPortalException exception)
                     {
@@ -158,6 +161,21 @@
                 view.Initialise(resource);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Closes and discards the edit view of the specified resource, if one exists.
+        /// </summary>
+        /// <param name="id">Identifies the resource whose view has to be closed</param>
+        private void CloseResourceEditView(int id)
+        {
+            ResourceEditView view = _workItem.SmartParts.Get<ResourceEditView>(STR_ResourceEditView + id.ToString());
+            if (view == null)
+                return;
+            // The view may already have been closed by the user while still registered.
+            if (_workItem.Workspaces["MainWorkspace"].SmartParts.Contains(view))
+                _workItem.Workspaces["MainWorkspace"].Close(view);
+            _workItem.SmartParts.Remove(view);
         }
 
         private IResourceSelectView GetView()
